The serial settings of a device can only be given one at a time, so a line setup written in the usual short form, such as 9600,N,8,1, cannot be loaded or written back. The text conversions do not know that form either: parity "E" quietly becomes None and stop bits "2" quietly becomes One. We want to read and write rate, parity, data bits and stop bits as one such text, with the short parity letters and stop bit numbers understood everywhere. A text that is not fully valid must be refused, leaving the current settings untouched.

The class holds four serial settings and converts each of them separately. The notation that people copy from a device manual puts them in one short text, with the rate first, then a parity letter, the data bits and the stop bits. Nothing here takes that text, so whoever has it must split it and feed the pieces to the individual conversions. That splitting belongs next to the conversions, because this class already decides which values exist.

Splitting by hand would not even work today. RetornaParity compares the upper-cased input with whole words only: EVEN, MARK, NONE, ODD and SPACE. The single letter "E" matches none of them and lands in the default branch, which returns TpParity.None. RetortaStopBits has the same gap, since it knows ONE, ONEANDHALF and TWO, and its own comment admits that "1.5" is unmatched and gives One.

The silence is what makes this harmful. Take "19200,E,8,2" cut into pieces. Under the present lines, "E" gives None and "2" gives One, so the port would be set up without parity and with one stop bit, although the text asks for even parity and two. Nothing signals the difference. With the short forms added, the same pieces give Even and Two.

I therefore start with the two text conversions. Each short form becomes a second case label beside the word it stands for, so the words keep their results and unknown input still reaches the same default. Teaching the short forms only to the new combined reader is the alternative, but then "E" would mean Even in one method and None in another of the same class, which is worse than the gap itself.

This does change results that a caller can notice. RetornaParity("e") moves from None to Even, and RetortaStopBits("2") moves from One to Two. If some saved configuration holds "2" for the stop bits, the port has probably been opened with one stop bit so far and will now use two. That is what the text says, so I accept it, but it deserves a line in the release notes.

Next comes the combined text itself, with one method for each direction. RetParametros writes the current settings and DefineParametros reads them from a text. I prefer methods to a string property with a setter, because reading can fail and a setter has only two ways to say so: throw, or swallow the problem. A method can answer true or false, and the caller decides what to tell the user.

The refusal rule is where I leave the habit of this class. Its single conversions replace unknown input with a fixed fallback: 9600 baud, parity None, one stop bit, 8 data bits. For one value chosen from a list that is tolerable. For a typed text of four values it would turn a slip into a plausible but wrong setup, so the reader refuses the whole text instead.

To refuse, the reader has to tell a real match from a fallback, and the conversions do not reveal which one they returned. I could keep separate lists of valid rates and bit counts, but they would drift from the switches. Converting the result back and comparing it with the input needs no list. A rate of 300 falls back to Baud_9600, which converts back to 9600, and 9600 is not 300, so the text is refused.

That check needs the way back for parity and stop bits as well, and the writer needs the same thing, so two small private helpers serve both. LetraParity gives E, M, O, S or N, and TextoStopBits gives 1.5, 2 or 1. Their default branches follow the fallbacks already used here, so a value cast from outside the enum is written as N or 1 rather than as an empty piece.

One consequence of comparing with the helper output is that the combined text accepts only the short forms. "9600,EVEN,8,1" is refused, because Even converts back to "E" and not to "EVEN". I think that is right, since the text has one fixed spelling and what is written is always what can be read. The words remain available through the single conversions.

The pieces are read with some tolerance for typing. int.TryParse accepts spaces around a number, and I trim the parity and stop bit pieces, upper-casing the parity letter. So "9600, n, 8, 1" is accepted and comes back as "9600,N,8,1". One and a half stop bits must be written with a dot. A decimal comma collides with the separator: "9600,N,8,1,5" splits into five pieces and is refused on the count.

Settings must not be left half changed. All four values are converted into locals and checked first, and the properties are assigned only after every check has passed. With even parity already set, a call with "19200,O,9,1" returns false because 9 falls back to 8 data bits, and the rate and parity keep their earlier values. A null text throws on the Split call, much as a null already throws on the ToString call in RetornaParity.

The port and its copy count stay out of this text. The opening comment says the port string may carry a copy count after a '|', and that string may well be stored somewhere. Hanging the serial settings on it as extra segments is tempting, but it would stretch a format that other code probably reads. The combined text is separate, and the opening comment gains a sentence about it.

The tests I would want pin the round trip first: for every rate, parity, data bit count and stop bit value, writing the text and reading it into a fresh instance gives the same four settings. This also proves that the numeric conversions really are each other's inverse, which the check depends on. Then come the refusals, for 300 baud, parity "X", 9 data bits, "3" stop bits and a missing piece, each asserting that nothing changed. Finally, "E" and "2" go through the single conversions, with the full words beside them.

@@ -4,7 +4,9 @@
  * reporting results. The port is kept as one raw string that may carry a copy count after a '|',
  * and both Porta and Vias split that string each time they are read. Each conversion method
  * returns a fixed fallback for input it does not match: 9600 baud, parity None, one stop bit or 8
- * data bits.
+ * data bits. The four serial settings can also be written and read together as one text in the
+ * order rate, parity, data bits, stop bits, such as "9600,N,8,1"; that reader refuses input it
+ * does not match instead of using the fallbacks.
  */
 using TorleRix.Util;
 using System;
@@ -128,6 +130,52 @@
                 try { databits = value; }
                 catch { databits = TpDataBits.Bits_8; }
             }
+        }
+
+        /// <summary>
+        /// Writes the four serial settings as one text in the order rate, parity, data bits, stop
+        /// bits; for example Baud_9600, None, Bits_8 and One give "9600,N,8,1".
+        /// </summary>
+        public string RetParametros()
+        {
+            return string.Join(",", RetBaud(baud).ToString(), LetraParity(parity),
+                RetDataBits(databits).ToString(), TextoStopBits(stopbits));
+        }
+
+        /// <summary>
+        /// Reads the text written by RetParametros; spaces around the parts and a lower-case
+        /// parity letter are accepted. Returns false and leaves all four settings as they were
+        /// when a part is missing, extra or unknown.
+        /// </summary>
+        public bool DefineParametros(string xParametros)
+        {
+            string[] dados = xParametros.Split(',');
+            if (dados.Length != 4)
+                return false;
+
+            int xBaud;
+            int xDataBits;
+            if (!int.TryParse(dados[0], out xBaud) || !int.TryParse(dados[2], out xDataBits))
+                return false;
+
+            string xParity = dados[1].Trim().ToUpper();
+            string xStopBits = dados[3].Trim();
+            TpBaud novoBaud = RetBaud(xBaud);
+            TpParity novoParity = RetornaParity(xParity);
+            TpDataBits novoDataBits = RetDataBits(xDataBits);
+            TpStopBits novoStopBits = RetortaStopBits(xStopBits);
+
+            // The conversions answer unknown input with a fallback, so each result is converted
+            // back and compared to tell a real match from a fallback.
+            if (RetBaud(novoBaud) != xBaud || LetraParity(novoParity) != xParity ||
+                RetDataBits(novoDataBits) != xDataBits || TextoStopBits(novoStopBits) != xStopBits)
+                return false;
+
+            Baud = novoBaud;
+            Parity = novoParity;
+            DataBits = novoDataBits;
+            StopBit = novoStopBits;
+            return true;
         }
 
         /// <summary>
@@ -205,23 +253,49 @@
 
         public TpParity RetornaParity(string xParity)
         {
-            // Comparison is case-insensitive through ToUpper, so "odd" and "Odd" both give Odd; an
-            // unmatched string gives None, and a null argument throws on the ToString call.
+            // Comparison is case-insensitive through ToUpper, so "odd", "Odd" and the short form
+            // "o" all give Odd; an unmatched string gives None, and a null argument throws on the
+            // ToString call.
             switch (xParity.ToString().ToUpper())
             {
                 case "EVEN":
+                case "E":
                     return TpParity.Even;
                 case "MARK":
+                case "M":
                     return TpParity.Mark;
                 case "NONE":
+                case "N":
                     return TpParity.None;
                 case "ODD":
+                case "O":
                     return TpParity.Odd;
                 case "SPACE":
+                case "S":
                     return TpParity.Space;
                 default:
                     return TpParity.None;
 
+            }
+        }
+        /// <summary>
+        /// Gives the short form that RetornaParity reads back; None and any value outside the enum
+        /// give "N".
+        /// </summary>
+        private string LetraParity(TpParity xParity)
+        {
+            switch (xParity)
+            {
+                case TpParity.Even:
+                    return "E";
+                case TpParity.Mark:
+                    return "M";
+                case TpParity.Odd:
+                    return "O";
+                case TpParity.Space:
+                    return "S";
+                default:
+                    return "N";
             }
         }
         /// <summary>
@@ -266,19 +340,39 @@
         }
         public TpStopBits RetortaStopBits(string xStopBits)
         {
-            // Case-insensitive, so "oneandhalf" gives OneAndHalf; a string such as "1.5" is
-            // unmatched and gives One.
+            // Case-insensitive, so "oneandhalf" gives OneAndHalf, as does "1.5"; a string such as
+            // "3" or "1,5" is unmatched and gives One.
             switch (xStopBits.ToString().ToUpper())
             {
                 case "ONE":
+                case "1":
                     return TpStopBits.One;
                 case "ONEANDHALF":
+                case "1.5":
                     return TpStopBits.OneAndHalf;
                 case "TWO":
+                case "2":
                     return TpStopBits.Two;
                 default:
                     return TpStopBits.One;
 
+            }
+        }
+
+        /// <summary>
+        /// Gives the number that RetortaStopBits reads back, always with a dot in "1.5"; One and
+        /// any value outside the enum give "1".
+        /// </summary>
+        private string TextoStopBits(TpStopBits xStopBits)
+        {
+            switch (xStopBits)
+            {
+                case TpStopBits.OneAndHalf:
+                    return "1.5";
+                case TpStopBits.Two:
+                    return "2";
+                default:
+                    return "1";
             }
         }
 
